Code that catches UmsatzsteuerCalculationException can learn the offending tax code and calculation kind only by parsing the message text. Let callers read both values directly through Steuercode and Steuerberechnung, and make it clear when an exception carries no such values, so that handlers can react per tax code.

The exception carries a tax code and a calculation kind, and GetObjectData writes both next to the _customMessage flag. For a handler, though, the only way to them is the message. Umsatzsteuer.cs throws this exception with the tax code and the kind as arguments, so the facts are known at the throw site and are then reduced to prose. Taking numbers back out of resource text is fragile, because the wording can change or be translated.

I add two read-only properties over the stored values. Plain short properties would be the simplest form, but they mislead: an exception built from a message alone would report 0 for both, and 0 is a regular calculation kind, since the exception is meant for kinds other than 0 to 3. So both properties are short? and give null unless _customMessage is set. That flag already marks the code-and-kind constructor, as the comment on Message says, so I need no second marker. Storing nullable fields instead would touch the values written by AddValue, and I want that serialized form left alone.

Take an exception created with code 5 and kind 7. At present a handler finds those numbers only inside Message; with the properties, Steuercode gives 5 and Steuerberechnung gives 7. For one created with just a text, both give null instead of a believable zero. An exception created with code 0 and kind 7 still reports 0 as its code, because the flag decides and not the number.

Because the flag is among the serialized values, the properties should give the same answers after a round trip. A test should pin down the 5 and 7 case, the null case for a message-only exception, and both again after serialization. The header comment also gets a mention of the properties. It remains to be checked that OfficeLineException has no members with these names; that is probably so, as they are specific to tax.

@@ -1,6 +1,7 @@
 /*
  * Exception thrown when a tax code has a calculation kind other than 0 to 3. It carries the code
- * and the kind. Both values and the custom-message flag are written to and read from serialization
+ * and the kind and exposes them as read-only properties. Both values and the custom-message flag
+ * are written to and read from serialization
  * info under matching keys. Its Message combines the resource texts with those values.
  */
 using System;
@@ -72,6 +73,24 @@
 		}
 
 		/// <summary>
+		/// The tax code that has the unsupported calculation kind, or null when the exception was
+		/// created without a code and kind.
+		/// </summary>
+		public short? Steuercode
+		{
+			get { return _customMessage ? _steuercode : (short?)null; }
+		}
+
+		/// <summary>
+		/// The unsupported calculation kind, or null when the exception was created without a code
+		/// and kind. Null keeps that case apart from the regular kind 0.
+		/// </summary>
+		public short? Steuerberechnung
+		{
+			get { return _customMessage ? _steuerberechnung : (short?)null; }
+		}
+
+		/// <summary>
 		/// The stored values are used for the message only when the code-and-kind constructor set
 		/// _customMessage. An empty base message falls back to the base resource text.
 		/// </summary>
